During a firmware update, Progress subscribers get an event for every report, even when the value is the same as the one before, so handlers redo work for nothing. Progress should be raised only when the reported value differs from the last one delivered to that subscriber.

Today onFirmwareUpdateProgress puts a new ProgressEventArgs on the queue for every callback and never compares it with the previous one. The value is a plain int, so a long update on a coarse scale probably reports the same number many times in a row. If the callbacks bring 0, 0, 1, 1, 1, 2, six events are enqueued, although only three of them tell the subscriber anything new.

I want the listener itself to remember the last value it enqueued and skip a report that equals it. The same sequence then gives 0, 1, 2. The listener is the right place because it already holds the queue and the handler of a subscription, so the memory stays with that subscriber. A single remembered value shared by the whole update object would be wrong: whichever subscriber was served first would silence the others, and a late one could miss the current value. I keep the value as a nullable int, so the first report always passes, including 0, and no number has to be reserved to mean nothing yet.

The case without a queue needs care. A report that arrives then is dropped, and it must not count as delivered. If 5 arrives with no queue and 5 arrives again once there is one, the second has to go through. So I check the queue first and record the value only after Enqueue. I compare for equality and not for growth, because a restarted update can fall from 40 back to 0 and the subscriber must see that.

One consequence is visible to subscribers: if a new run starts at the exact value where the last one stopped, that first report raises no event. That follows from reporting changes only, and the comments should say so. The event can also no longer serve as a sign of life between changes. A test should pin down the repeated sequence, the drop from 40 to 0, and the report that arrives before a queue is set.

@@ -1,6 +1,7 @@
 /*
  * Runs firmware updates on a connected sensor through a firmware update proxy and raises the
- * proxy's progress callbacks as Progress events. A ListenerBridgeContainer built in the
+ * proxy's progress callbacks as Progress events. A subscriber gets an event only when the value
+ * differs from the last one delivered to it. A ListenerBridgeContainer built in the
  * constructor is handed the proxy's add and remove methods for ProgressListener instances and
  * takes the Progress subscriptions. The constructor needs no connection, but starting or
  * cancelling an update throws NotConnectedException unless the sensor is Connected.
@@ -68,10 +69,25 @@
             public IEventInvokeQueue<ProgressEventArgs> EventInvokeQueue { get; set; }
             public EventHandler<ProgressEventArgs> EventHandler { get; set; }
 
+            // Last value put on the queue, null until the first one. It is kept across updates, so
+            // a new update that starts at the value where the last one stopped raises no event for it.
+            private int? _lastProgress;
+
             public override void onFirmwareUpdateProgress(int progress)
             {
-                // Progress is forwarded as reported; while no queue is set, the update is dropped.
-                EventInvokeQueue?.Enqueue(new ProgressEventArgs(progress));
+                // While no queue is set, the update is dropped and does not count as delivered.
+                var queue = EventInvokeQueue;
+                if (queue == null)
+                {
+                    return;
+                }
+
+                // Only repeats are skipped; a lower value is forwarded, as an update can start over.
+                if (progress != _lastProgress)
+                {
+                    queue.Enqueue(new ProgressEventArgs(progress));
+                    _lastProgress = progress;
+                }
             }
         }
     }
